Working out what in a setup model belongs to a field is spread across the field stream mapper. The AB line, circle track and curved line lookups are near copies of one another, the rule for "tagged with this field" is written out four times, and Map juggles five loose results to decide whether there is anything to export. A change to the tagging rule, or a new kind of field data, is easy to apply in one place and miss in another. Please restructure this so the rule and the "nothing relates to this field" decision each live in one place. Exported streams, null results and exceptions must stay as they are.

Map does two jobs that are tangled together. It first works out which parts of the setup model belong to the field, and then it hands those parts to the mappers. The first job takes five local variables, a comment explaining which of them can be null, another comment explaining when a stream is made, and one long condition that lists all five again. The second job is only a few assignments, and it is the part a reader usually wants to see.

The gathering behind those locals is repetitive. GetCurvedTrackLines, GetCircleTracks and GetAbLines have the same body: if the collection under Guidance is absent, return an empty list, otherwise filter on TaggedEntity being present and its Id equalling the field ID. Only the element type and the collection name differ. GetBoundries carries the same filter a fourth time, inside a SingleOrDefault call.

The cost is one of upkeep, since I see no wrong result in these lines today. If the meaning of "tagged with this field" ever shifts, four predicates have to move together. If a new kind of guidance is exported, someone has to copy a getter, add a local, extend the condition and add the mapping. Forgetting the condition is the nasty case: a field whose only content is the new kind would yield null and silently drop out of the export.

So I want three things to exist once each: the tagging rule, the filtering of a collection that may be absent, and the decision that nothing relates to the field. The rule becomes IsTaggedWith, the filtering becomes a generic SelectTagged, and the decision becomes IsEmpty on a small private class, FieldSetupData, which holds the five results. CollectSetupData fills it, and Map is left with collecting, checking and mapping.

For the generic part, the obvious wish is a constraint on a shared base type that exposes TaggedEntity. These lines do not tell me that ABLine, CircleTrack and CurvedTrackedLine share one, and I do not want to rest the design on a guess. Passing a small selector, x => x.TaggedEntity?.Id, avoids the question. Each call site states how to reach the tag, and the comparison itself stays in one method.

The selector yields a Guid?, and that carries the old null check. An entry without a TaggedEntity gives null, and comparing null with a Guid through the lifted operator is false, so the entry is skipped just as the explicit check skips it. This holds even for a field ID of Guid.Empty, because null and an empty Guid are not equal. A null entry in the collection itself would still fail on reading TaggedEntity, as it does now, and I leave that alone.

Take a model whose Guidance has two AB lines, one tagged with field F and one with no TaggedEntity, and whose CircleTracks collection is null. At present GetAbLines returns a list holding the first line and GetCircleTracks returns an empty list. With the new lines, SelectTagged compares F with F and then null with F, so it returns the same one-element list, and for the circle tracks it sees a null argument and returns an empty list. The mappers receive equal input either way.

When Guidance itself is null, the expression cdfSetupModel.Guidance?.ABLines is null as well, so both causes of absence reach SelectTagged as one null argument. That is why one check there replaces the three separate ones. The promise that the line mappers always get a list, never null, is worth keeping in writing, so I move that remark to the helper where it is now made true.

The second example is the one most easily broken. A field has no guidance and no boundary, but FindField returns it. Today the three lists are empty, cdfBoundary is null and field is not, so the condition is false and a stream is created. IsEmpty tests the same five things with the same operators, so it is false too and the stream is still created. If FindField also returns null, both forms are true and Map returns null.

The boundary needs more care, because it is the one lookup written to throw on a duplicate match. GetBoundries uses SingleOrDefault with a predicate, so two boundaries tagged with the same field raise InvalidOperationException. It is tempting to run the boundaries through SelectTagged and call SingleOrDefault on the result, but the parameterless overload can report the failure with a different message. I keep the predicate overload and only swap its condition for IsTaggedWith. Whether two boundaries for one field should be tolerated is a separate question, and picking one silently is not something a restructuring should do.

Order matters slightly for the same reason. The present code reads AB lines, circle tracks, curved lines, the boundary and then the field. An object initializer evaluates its members in the order they are written, so I list them in that sequence in CollectSetupData. A duplicate boundary therefore still throws before FindField is called, and before the factory is asked for a stream.

I considered putting the collecting logic into a separate injected class, in the way the mappers are injected. That would bring a new constructor parameter or a new default to wire up, for logic with no dependency beyond the setup model and an ID. A private nested class keeps the whole thing internal, so nothing that uses the mapper has to know about it. SelectTagged and IsTaggedWith are static, which makes it plain that they depend only on their arguments.

Some comments have to move with the code. The header says Map gathers its inputs through the Get helpers, which stops being true once most of those are gone. The note that one match is enough for a stream belongs beside IsEmpty, where the decision now sits. The remark about skipping entries without a TaggedEntity goes to IsTaggedWith, and the summary on FieldSetupData says which members may be null. I also drop the null-conditional on cdfSetupModel in front of FindField, since the getters called just before it already dereference the model without one.

Tests should pin down what must not move, through Map with stub mappers. A model mixing lines tagged with the field, tagged with another field and untagged should pass only the matching ones, in their original order. A null Guidance with a known field should give a stream whose mappers were handed empty lists rather than null. Each of the five sources on its own should be enough to produce a stream, and none of them should give null. Two boundaries tagged with one field should still throw InvalidOperationException.

@@ -1,7 +1,7 @@
 /*
  * Builds the import/export stream for one field. It pulls the AB lines, circle tracks, curved
  * tracked lines and operational boundary tagged with the field's ID out of a setup model, then
- * hands each collection to its own injected mapper. Map gathers all inputs through the Get helpers
+ * hands each collection to its own injected mapper. Map collects all inputs in a FieldSetupData
  * first. It returns null when nothing relates to the field, and only then asks the factory for a
  * stream to fill. The boundary step runs last because the headland groups are read off the mapped
  * boundary.
@@ -59,24 +59,16 @@
       {
         return null;
       }
-      // The three guidance getters never return null, because an absent collection becomes an
-      // empty list, so the mappers below always get a list. Only the boundary may come back null.
-      IList<ABLine> abLines = GetAbLines(cdfSetupModel, eicField.ID);
-      IList<CircleTrack> circleTracks = GetCircleTracks(cdfSetupModel, eicField.ID);
-      IList<CurvedTrackedLine> curvedTrackLines = GetCurvedTrackLines(cdfSetupModel, eicField.ID);
-      SetupBoundary cdfBoundary = GetBoundries(cdfSetupModel, eicField.ID);
-      Field field = cdfSetupModel?.FindField(eicField.ID);
-      // One match is enough for a stream. For example, a field with no guidance and no boundary
-      // that FindField still returns gets a stream with empty line lists.
-      if (abLines.IsNullOrEmpty() && circleTracks.IsNullOrEmpty() && curvedTrackLines.IsNullOrEmpty() && cdfBoundary == null && field == null)
+      FieldSetupData setupData = CollectSetupData(cdfSetupModel, eicField.ID);
+      if (setupData.IsEmpty)
       {
         return null;
       }
       IFieldImportExportStream fieldImportExportStream = _factory.CreateFieldImportExportStream(eicField);
-      fieldImportExportStream.ABLines = _abLineMapper.Map(abLines);
-      fieldImportExportStream.CircleTracks = _circleTrackMapper.Map(circleTracks);
-      fieldImportExportStream.CurvedTrackLines = _curvedTrackedLineMapper.Map(curvedTrackLines);
-      MapBoundary(eicField, fieldImportExportStream, cdfBoundary);
+      fieldImportExportStream.ABLines = _abLineMapper.Map(setupData.ABLines);
+      fieldImportExportStream.CircleTracks = _circleTrackMapper.Map(setupData.CircleTracks);
+      fieldImportExportStream.CurvedTrackLines = _curvedTrackedLineMapper.Map(setupData.CurvedTrackLines);
+      MapBoundary(eicField, fieldImportExportStream, setupData.Boundary);
       return fieldImportExportStream;
     }
 
@@ -91,42 +83,35 @@
       {
         return null;
       }
-      return operationalBoundaries.SingleOrDefault((SetupBoundary x) => x.TaggedEntity != null && x.TaggedEntity.Id == fieldId);
+      return operationalBoundaries.SingleOrDefault((SetupBoundary x) => IsTaggedWith(x.TaggedEntity?.Id, fieldId));
     }
 
-    private IList<CurvedTrackedLine> GetCurvedTrackLines(ISetupModel cdfSetupModel, Guid fieldId)
+    private FieldSetupData CollectSetupData(ISetupModel cdfSetupModel, Guid fieldId)
     {
-      // Entries without a TaggedEntity are skipped by the filter rather than dereferenced; the
-      // same holds for circle tracks and AB lines below.
-      if (cdfSetupModel.Guidance?.CurvedTrackedLines == null)
+      return new FieldSetupData
       {
-        return new List<CurvedTrackedLine>();
-      }
-      return (from x in cdfSetupModel.Guidance.CurvedTrackedLines
-              where x.TaggedEntity != null && x.TaggedEntity.Id == fieldId
-              select x).ToList();
+        ABLines = SelectTagged(cdfSetupModel.Guidance?.ABLines, x => x.TaggedEntity?.Id, fieldId),
+        CircleTracks = SelectTagged(cdfSetupModel.Guidance?.CircleTracks, x => x.TaggedEntity?.Id, fieldId),
+        CurvedTrackLines = SelectTagged(cdfSetupModel.Guidance?.CurvedTrackedLines, x => x.TaggedEntity?.Id, fieldId),
+        Boundary = GetBoundries(cdfSetupModel, fieldId),
+        Field = cdfSetupModel.FindField(fieldId)
+      };
     }
 
-    private IList<CircleTrack> GetCircleTracks(ISetupModel cdfSetupModel, Guid fieldId)
+    private static IList<T> SelectTagged<T>(IEnumerable<T> entities, Func<T, Guid?> getTaggedId, Guid fieldId)
     {
-      if (cdfSetupModel.Guidance?.CircleTracks == null)
+      // An absent collection becomes an empty list, so the line mappers always get a list.
+      if (entities == null)
       {
-        return new List<CircleTrack>();
+        return new List<T>();
       }
-      return (from x in cdfSetupModel.Guidance.CircleTracks
-              where x.TaggedEntity != null && x.TaggedEntity.Id == fieldId
-              select x).ToList();
+      return entities.Where((T x) => IsTaggedWith(getTaggedId(x), fieldId)).ToList();
     }
 
-    private IList<ABLine> GetAbLines(ISetupModel cdfSetupModel, Guid fieldId)
+    private static bool IsTaggedWith(Guid? taggedId, Guid fieldId)
     {
-      if (cdfSetupModel.Guidance?.ABLines == null)
-      {
-        return new List<ABLine>();
-      }
-      return (from x in cdfSetupModel.Guidance.ABLines
-              where x.TaggedEntity != null && x.TaggedEntity.Id == fieldId
-              select x).ToList();
+      // An entry without a TaggedEntity arrives here as null and so matches no field.
+      return taggedId == fieldId;
     }
 
     private void MapBoundary(IField eicField, IFieldImportExportStream importExportStream, SetupBoundary cdfBoundary)
@@ -142,5 +127,30 @@
                                              select p.Value).ToList();
       }
     }
+
+    /// <summary>
+    /// Everything in a setup model that belongs to one field. The three line lists are never null
+    /// once collected, while Boundary and Field are null when the model holds no match.
+    /// </summary>
+    private class FieldSetupData
+    {
+      public IList<ABLine> ABLines { get; set; }
+
+      public IList<CircleTrack> CircleTracks { get; set; }
+
+      public IList<CurvedTrackedLine> CurvedTrackLines { get; set; }
+
+      public SetupBoundary Boundary { get; set; }
+
+      public Field Field { get; set; }
+
+      // One match is enough for a stream. For example, a field with no guidance and no boundary
+      // that FindField still returns gets a stream with empty line lists.
+      public bool IsEmpty => ABLines.IsNullOrEmpty()
+        && CircleTracks.IsNullOrEmpty()
+        && CurvedTrackLines.IsNullOrEmpty()
+        && Boundary == null
+        && Field == null;
+    }
   }
 }
